A chidori aura that runs out its time vanishes in a single frame: arcs, light and sparks are at full force right up to the moment it is gone. That looks like a glitch, and the player gets no hint that the effect is ending. The aura should visibly die down over its last moments, with fewer arcs, a dimmer light and fewer sparks, and still be gone at the same time as now. Short auras must still show at full force first, and renewing an aura that is dying down should bring it back to full. Ending it early stays immediate, and the sound is left alone.

LateUpdate has only two states for an aura. Either the caster is gone or Time.time has reached endsAt, and the object is destroyed, or everything is drawn at full force. Nothing between those states looks at how much time is left. The chance of an arc being lit, the three sparks per redraw and the light's 2.5 to 4.5 flicker range are the same on the last frame as on the first. The cut is therefore a direct result of the timer being used only as a yes or no question.

What I want is one number for how strong the aura is, 1 for most of its life and falling towards 0 at endsAt, which all three visuals share. Deriving it each frame from endsAt and Time.time is simpler than keeping a separate fading state. There is nothing to enter or leave, and a renewed aura recovers by itself because its endsAt has moved. The fade sits inside the existing duration instead of being tacked on after it, since the spell code passes its own seconds to Begin and probably expects the visual to match the effect's real length.

The fade length needs care. A flat 0.6 seconds suits a long aura, but one started with 0.4 seconds would begin at about two thirds strength and never show properly. So the length is capped at half the requested duration: 0.4 seconds gives a 0.2 second fade after 0.2 seconds at full. That makes the fade length depend on the duration, so it has to be set wherever endsAt is set. This happens both in Begin's renewal branch and in Init, and I would rather have one small SetTimer do both than repeat two paired assignments that could drift apart.

For the arcs, the obvious route is to pass the strength to Fx.SetLine in place of the 1. That argument only ever receives 0 or 1 here, and although it is probably an opacity, I would have to check how it treats fractions. Raising the share of arcs that are blanked avoids the question and looks more like electricity running out than a smooth fade would. The threshold moves from 0.15 at full strength to 1 at none, so the usual flicker is kept until the fade starts.

Take an aura begun at time 10 with a duration of 5, looked at when the clock reads 14.85. At present an arc is lit when Random.value exceeds 0.15, three sparks are emitted per redraw, and the light lies between 2.5 and 4.5. With the fade, 0.15 seconds remain out of 0.6, so the strength is 0.25. The threshold becomes 0.7875, so roughly one arc in five is lit, one spark is emitted, and the light lies between about 0.63 and 1.13. At time 12 the strength clamps to 1 and all three behave as they do today.

The division is safe because of where it sits. The destroy check returns first, so reaching the strength line means endsAt is still ahead, which means the duration was positive and so was the fade length. A zero or negative duration is destroyed on the first LateUpdate, as now. Rounding the spark count means the final sixth of the fade emits none, so there are fewer fresh particles to be cut off when the object goes.

Stop still destroys the object at once, and so does losing the caster. Both are interruptions rather than an aura running out, and callers use Stop to end the effect, so delaying it would change what they get. The hum keeps following the hand with no change to its level. Begin and Stop keep their signatures.

A test should pin down that a 5 second aura is at full strength until 0.6 seconds before its end and is destroyed at the same time as before. It should also check that a 0.4 second aura starts at full strength, and that calling Begin during the fade returns it to full on the next LateUpdate.

@@ -38,6 +38,15 @@
         /// redraws the arcs at once.
         /// </summary>
         float endsAt, nextJitter;
+        /// <summary>
+        /// The longest time, in seconds, that an aura takes to die down before it ends.
+        /// </summary>
+        const float MaxFade = 0.6f;
+        /// <summary>
+        /// How long this aura takes to die down. It lies inside the duration, not after it, and
+        /// SetTimer sets it together with endsAt.
+        /// </summary>
+        float fadeFor;
         Light glow;
         ParticleSystem sparks;
         FMOD.Studio.EventInstance hum;
@@ -53,7 +62,7 @@
             // duration 5 now ends 5 s from now, not 7.
             if (Active.TryGetValue(spell, out var existing) && existing != null)
             {
-                existing.endsAt = Time.time + duration;
+                existing.SetTimer(duration);
                 return;
             }
             var fx = new GameObject("MOD_Chidori").AddComponent<ChidoriAuraFx>();
@@ -67,11 +76,19 @@
             if (spell != null && Active.TryGetValue(spell, out var fx) && fx != null) Object.Destroy(fx.gameObject);
         }
 
+        void SetTimer(float duration)
+        {
+            endsAt = Time.time + duration;
+            // At most half the duration goes to dying down, so a short aura still shows at full
+            // strength first.
+            fadeFor = Mathf.Min(MaxFade, duration * 0.5f);
+        }
+
         void Init(YAPYAP.Spell spell, Transform caster, float duration)
         {
             this.spell = spell;
             this.caster = caster;
-            endsAt = Time.time + duration;
+            SetTimer(duration);
 
             for (int i = 0; i < HandArcs + BodyArcs; i++)
             {
@@ -114,6 +131,10 @@
             var hand = Hand();
             var body = caster.position + Vector3.up;
 
+            // 1 for most of the aura's life, then falling to 0 at endsAt. Time is left at this
+            // point, so the duration was positive and fadeFor is not zero.
+            float strength = Mathf.Clamp01((endsAt - Time.time) / fadeFor);
+
             // Jitter on a timer rather than every frame, so it reads as electricity and not as noise.
             if (Time.time >= nextJitter)
             {
@@ -128,19 +149,23 @@
                     Fx.Jagged(pts, from, to, onHand ? 0.07f : 0.1f);
                     arcs[i].SetPositions(pts);
                     // About 15 percent of the arcs get 0 instead of 1 on each redraw, so arcs
-                    // blink in and out.
-                    bool on = Random.value > 0.15f;
+                    // blink in and out. That share climbs towards all of them as the aura dies
+                    // down, so it sputters out.
+                    bool on = Random.value > Mathf.Lerp(1f, 0.15f, strength);
                     Fx.SetLine(arcs[i], Random.value < 0.5f ? Fx.ChidoriBlue : Color.white, on ? 1f : 0f,
                         Random.Range(0.025f, 0.05f));
                 }
 
-                for (int s = 0; s < 3; s++)
+                // Three sparks per redraw at full strength, and none at the very end.
+                int sparkCount = Mathf.RoundToInt(3f * strength);
+                for (int s = 0; s < sparkCount; s++)
                     Fx.Emit(sparks, hand, Random.onUnitSphere * Random.Range(1f, 3f),
                         Random.Range(0.03f, 0.07f), Random.Range(0.15f, 0.3f), Fx.ChidoriBlue);
             }
 
-            // The light moves and flickers every frame, not just on the 0.05 s jitter timer.
-            if (glow != null) { glow.transform.position = hand; glow.intensity = Random.Range(2.5f, 4.5f); }
+            // The light moves and flickers every frame, not just on the 0.05 s jitter timer, and
+            // its flicker range shrinks with the aura's strength.
+            if (glow != null) { glow.transform.position = hand; glow.intensity = Random.Range(2.5f, 4.5f) * strength; }
             if (humPlaying) hum.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(hand));
         }
 
